The navigation manager only knows the production unit currently selected. A user who moves to another unit to check something has to find the first one again through the lookup. Let the manager return to the previously selected unit, step by step over several selections. Returning must obey the same permission check and raise the same events as an ordinary change, and the caller must learn whether it happened. Screens need to be able to bind to whether a return is possible and to which unit. An accepted change may raise extra property notifications; everything else about selecting a unit stays as it is.

The selection lives in one nullable field, `_productionUnitId`. When the `ProductionUnitId` setter accepts a new value it overwrites that field and then calls `OnChangeExecute(value)`. From that moment the earlier identifier is gone. Nothing in the manager can say where the user comes from, so the only way back is to pick the unit again.

With example values, suppose A is selected and then B. Under the present code the field goes from A to B, `ChangeExecute` carries B, and A is forgotten. Under the new code A goes onto a history before the field becomes B, so `PreviousProductionUnitId` reads A and `CanNavigateBack` is true. Calling `NavigateBack()` then takes A off the history, puts it in the field, raises `ChangeExecute` with A and returns true. The history is empty again at that point.

The manager is the right home for this. The input modules subscribe to its `CanChangeExecute` and `ChangeExecute`, and several screens hand the same manager to their navigation control. If each screen remembered its own previous unit, each would have to work out which changes were accepted. Only the manager knows that directly, because it asks the question and applies the answer.

The simplest alternative is to have the return assign `ProductionUnitId` and let the setter do the rest. That does not work with a history, because the setter would record B while going back to A, and the next return would lead to B again. The user would bounce between two units and never reach anything older. I could instead treat any assignment equal to the top of the history as a return, but then a user who deliberately picks A, B, A in the lookup would lose the way back to B. An explicit distinction is clearer, so the body of the change moves into a private method, `ChangeProductionUnit`, with an `isBack` argument.

A private flag field set around the assignment would also separate the two cases, but it is fragile. `ChangeExecute` handlers run in the middle of the change, and one of them could assign the property again. That nested assignment would be an ordinary selection, yet it would see the flag. With an argument, each call carries its own meaning.

The permission step has to stay exactly as it is. `OnCanChangeExecute` receives the identifier still in place, not the requested one, and the handlers rely on that today. The shared method keeps passing `_productionUnitId`, for a return as well as for a selection. A refused return leaves both the field and the history alone: with B current and A behind it, a handler that sets `CanExecute` to false makes `NavigateBack()` return false, and a later attempt still targets A.

Order matters inside the accepted branch. The field is already updated before `ChangeExecute` fires, so handlers read the new value through the property. I put the history update before both, so a handler that reads `PreviousProductionUnitId` gets an answer that matches the unit it is being told about. It also keeps a nested selection from a handler coherent, since that call finds the field and the history already in step.

The empty selection needs a decision. A manager starts with no unit, and returning to nothing is of no use, so neither null nor `Guid.Empty` is recorded. The first selection of A therefore leaves `CanNavigateBack` false. Clearing the field after A does record A, and from the empty state a return brings A back, which is helpful when the field is cleared by accident.

That rule opens one awkward case: A is cleared and then picked again by hand. Without care the history would still have A on top while A is current, and a return would appear to do nothing. So when the current selection is empty and the requested unit equals the latest entry, that entry is taken off. The same branch serves the return itself, where the target is the latest entry by construction. Checking `CanNavigateBack` before the `Pop` also means a handler that disturbs the history during the permission check cannot provoke an exception on an empty stack.

For notifications, `ProductionUnitId` and `ProductionUnitToolTip` are still raised in that order whether the change is accepted or refused, because the bound UI needs to re-read the value after a refusal. The two new names, `PreviousProductionUnitId` and `CanNavigateBack`, follow only after an accepted change, since a refusal cannot alter them. A subscriber that reacts to every property name without filtering will run a little more often; that is the one visible effect on existing screens. Assigning the same value still stops at the `GuidHelper.IsEqual` test, so it neither raises anything nor touches the history.

I use a `Stack<Guid>`, because the last unit left is always the first to return to, and `System.Collections.Generic` has to be imported for it. I leave it without a limit: an entry is a single identifier and each one costs a deliberate change of unit, so it should stay tiny for the life of a manager. There is no forward direction either. A return simply drops the unit being left, which keeps the meaning easy to explain and can be extended later if someone needs it.

Tests should pin down the path A, B, C followed by two returns, ending on A with nothing left, and a third call that returns false without raising any event. They should cover the refused return, with the field and the target both unchanged. They should cover clearing A and then either returning or picking A by hand, both of which end on A with no return available. Last, a `ChangeExecute` handler that reads the manager during a return from B to A should see A as current, and the permission handler should receive B.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Lanlavik.Data;
 using Lanlavik.Rights;
 using Lanlavik.Windows.Lookups;
@@ -49,6 +50,14 @@
         }
 
         /// <summary>
+        /// Revient à l'unité de production sélectionnée précédemment, si le changement de nav est autorisé.
+        /// </summary>
+        /// <returns>Vrai si le retour a été effectué, faux sinon.</returns>
+        public bool NavigateBack() {
+            return CanNavigateBack && ChangeProductionUnit(PreviousProductionUnitId, true);
+        }
+
+        /// <summary>
         /// Evènement levé lors de l'initialisation du module de lookup code/libellé des unités de production.
         /// </summary>
         /// <param name="sender">Source de l'événement.</param>
@@ -73,10 +82,45 @@
             productionUnitParams.OnlyInPortFolio = true;
             productionUnitParams.OnlySiteNumber = true;
         }
+
+        /// <summary>
+        /// Réalise le changement d'unité de production s'il est autorisé et tient à jour l'historique.
+        /// </summary>
+        /// <param name="productionUnit">Unité de production de la nouvelle navigation.</param>
+        /// <param name="isBack">Vrai s'il s'agit d'un retour à l'unité de production précédente.</param>
+        /// <returns>Vrai si le changement a été effectué, faux sinon.</returns>
+        private bool ChangeProductionUnit(Guid? productionUnit, bool isBack) {
+            // The permission handlers receive the identifier still in place, not the
+            // requested one.
+            bool isAllowed = OnCanChangeExecute(_productionUnitId);
+            if (isAllowed) {
+                if (!isBack && _productionUnitId.HasValue && _productionUnitId.Value != Guid.Empty) {
+                    _history.Push(_productionUnitId.Value);
+                } else if (CanNavigateBack && GuidHelper.IsEqual(PreviousProductionUnitId, productionUnit)) {
+                    // The latest entry becomes the current unit again, so it leaves the history.
+                    _history.Pop();
+                }
+                // The field and the history are updated before ChangeExecute fires, so its
+                // handlers already read the new values through the properties.
+                _productionUnitId = productionUnit;
+                OnChangeExecute(productionUnit);
+            }
+            // Both notifications fire even when the change is refused, so the bound UI
+            // re-reads and shows the unchanged value.
+            RaisePropertyChanged("ProductionUnitId");
+            RaisePropertyChanged("ProductionUnitToolTip");
+            if (isAllowed) {
+                RaisePropertyChanged("PreviousProductionUnitId");
+                RaisePropertyChanged("CanNavigateBack");
+            }
+            return isAllowed;
+        }
         #endregion
 
         #region Private Attributes
         private Guid? _productionUnitId;
+        // Units left by accepted changes, the latest on top. Empty selections are not recorded.
+        private readonly Stack<Guid> _history = new Stack<Guid>();
         #endregion
 
         #region Properties
@@ -91,18 +135,7 @@
                 // Setting the same value does nothing: no permission request, no event and no
                 // notification.
                 if (!GuidHelper.IsEqual(_productionUnitId, value)) {
-                    // The permission handlers receive the identifier still in place, not the
-                    // requested one.
-                    if (OnCanChangeExecute(_productionUnitId)) {
-                        // The field is updated before ChangeExecute fires, so its handlers already
-                        // read the new value through the property.
-                        _productionUnitId = value;
-                        OnChangeExecute(value);
-                    }
-                    // Both notifications fire even when the change is refused, so the bound UI
-                    // re-reads and shows the unchanged value.
-                    RaisePropertyChanged("ProductionUnitId");
-                    RaisePropertyChanged("ProductionUnitToolTip");
+                    ChangeProductionUnit(value, false);
                 }
             }
         }
@@ -135,6 +168,22 @@
             get;
             set;
         }
+        /// <summary>
+        /// Obtient l'identifiant de l'unité de production sélectionnée précédemment, null s'il n'y en a pas.
+        /// </summary>
+        public Guid? PreviousProductionUnitId {
+            get {
+                return CanNavigateBack ? _history.Peek() : (Guid?)null;
+            }
+        }
+        /// <summary>
+        /// Obtient une valeur indiquant si un retour à une unité de production précédente est possible.
+        /// </summary>
+        public bool CanNavigateBack {
+            get {
+                return _history.Count > 0;
+            }
+        }
         #endregion
     }
 }
